The get/give experience markers on the strengthening list rows are hard to maintain. Which side a marker stands for is decided separately for the ray label, the select icon label and the icon text, with the order flipped between them and the text ids written as bare numbers. Changing the wording or frames of one side means getting every spot right, and a slip would show "get" art beside "give" text. Each side's label and text should be defined once, and the ray and icon handled separately. Rows must look exactly as they do today, existing callers must keep working, and the undocumented setSynth argument should be described.

The setSynth method marks one monster in a row with two things: a ray that shows the side being picked now, and a select icon that shows the opposite side. The icon also carries a text. All three depend on the same question, whether the marker means getting or giving experience, yet the present code never states that answer. It re-derives it from bSelectBase each time it needs a label or a text id.

That leaves three conditionals on the same flag. The ray uses the get label when bSelectBase is true, the icon uses the give label when it is true, and the text picks 422 when it is true and 421 otherwise. The flip between ray and icon is deliberate, and a comment says so, but the text conditional has to agree with the icon one purely by convention. Nothing ties 422 to _LABEL_SYNTH_GIVE except a comment saying that 421 and 422 match the get and give titles.

The result is correct today, so this is not a bug to repair. The weakness is that a harmless-looking change, such as swapping the order of one conditional to match its neighbour, produces a row whose icon frame says one thing and whose text says the other. The compiler cannot object, because both branches have the same type in every case.

My approach is to give the side a name. A small nested enum, SynthSide, has Get and Give, and two lookups translate a side into its frame label and its text id. Then bSelectBase is turned into sides in a single spot, in two neighbouring calls, where the swap between ray and icon is easy to read and the comment explaining it still belongs. After that point nobody looks at bSelectBase again, so the icon's label and its text come from the same value and cannot drift apart.

I considered only naming the two ids as constants and leaving the conditionals alone. That removes the magic numbers but keeps the three parallel decisions, which are the actual trouble. I also considered passing a bool meaning "is the get side" into the helpers, but a second bool next to bSelectOther would bring back the same guessing about which way round it goes. An enum at the call reads as what it means.

Replacing bSelectBase in the public signature with the enum would be tidier still, but the strengthening window calls setSynth with its own _bSelectBase flag and a bool for the selected state, so the three-argument form has to stay as it is. The enum therefore stays protected, together with the new helpers, and is only a matter for this class and anything deriving from it.

Taking the base side with a chosen row, setSynth(0, true, true) currently stops the ray at "getExp", shows the icon, stops it at "giveExp" and sets text 422. With sides, the ray receives Get and the icon receives Give; the lookups return "getExp" for the first, and "giveExp" and 422 for the second. The outcome is identical.

For the donor side with a row that is not chosen, setSynth(0, false, false) stops the ray at "giveExp", hides the icon, still moves the hidden icon to "getExp", and leaves the text untouched. The new form does the same: the ray gets Give, the icon gets Get, visible becomes false, the label is still applied, and the text step stays behind the bSelectOther check. I keep the label step outside that check on purpose, since moving it inside would alter which frame a hidden icon rests on, and this work should not change that.

Order matters a little as well. The ray is looked up and stopped before the icon is looked up, and the icon's visibility is set before its label and text. Calling the ray helper first and the icon helper second, with the icon steps in their present sequence, preserves that. The child names "ChoiceRay", "seLectIconMc" and "textMc.textDt" also stay letter for letter, odd capital included, because they presumably have to match the clip's own instance names.

The text ids deserve a type check. The current argument is a conditional between two int literals on a runtime flag, which is an ordinary int expression, so setIdText already accepts an int. A lookup returning int is therefore a safe replacement. The remark about the window setup using the same titles moves beside the new constants, since that is where someone changing an id will look. The documentation of setSynth also skips bSelectOther, the one argument whose name needs explaining, so I describe it as whether the row is already chosen on the opposite side.

A test should pin down the four combinations of bSelectBase and bSelectOther: the ray label, the icon label, the icon's visibility, and the text id when the icon is shown. The most valuable assertion is that the ray and the icon never land on the same label, and that a "giveExp" icon always comes with 422 and a "getExp" icon with 421. Since these need real movie clips, a look at the strengthening screen in both picking modes is probably the practical way to check it.

@@ -9,6 +9,18 @@
 {
 	protected const string _LABEL_SYNTH_GET	= "getExp";	// 経験値獲得側ラベル
 	protected const string _LABEL_SYNTH_GIVE= "giveExp";// 経験値譲渡側ラベル
+	// Text ids of the "get" and "give" titles, the same ones as set in the window setup.
+	protected const int _TEXT_ID_SYNTH_GET	= 421;	// 経験値獲得側文言ID
+	protected const int _TEXT_ID_SYNTH_GIVE	= 422;	// 経験値譲渡側文言ID
+
+	/// <summary>
+	/// マーカーが示す側
+	/// </summary>
+	protected enum SynthSide
+	{
+		Get,	// 経験値獲得側
+		Give,	// 経験値譲渡側
+	}
 
 	// ------------------------------------------------
 	// public method
@@ -60,6 +72,7 @@
 	/// </summary>
 	/// <param name="monsterIndex">モンスタースロット番号</param>
 	/// <param name="bSelectBase">基礎側を選択中か</param>
+	/// <param name="bSelectOther">反対側で選択済みか</param>
 	public void setSynth(int monsterIndex, bool bSelectBase, bool bSelectOther)
 	{
 		// Rows without a movie clip have nothing to mark, so the call is a no-op.
@@ -75,25 +88,63 @@
 			return;
 		}
 
-		// レイ
+		// The ray shows the side being picked now, while the select icon shows the opposite side,
+		// so the two markers never stand for the same side.
+		setSynthRay(containerMc, bSelectBase ? SynthSide.Get : SynthSide.Give);
+		setSynthIcon(containerMc, bSelectBase ? SynthSide.Give : SynthSide.Get, bSelectOther);
+	}
+
+	// ------------------------------------------------
+	// protected method
+	// ------------------------------------------------
+
+	/// <summary>
+	/// レイ設定
+	/// </summary>
+	/// <param name="containerMc">アイテムコンテナ</param>
+	/// <param name="side">レイが示す側</param>
+	protected void setSynthRay(MovieClip containerMc, SynthSide side)
+	{
 		MovieClip rayMc = containerMc.getChildByName("ChoiceRay") as MovieClip;
-		// The ray shows the side being picked now, while the select icon below shows the opposite
-		// side, so the two labels are always swapped.
-		ZnUtils.StopLabel(rayMc, bSelectBase ? _LABEL_SYNTH_GET : _LABEL_SYNTH_GIVE);
+		ZnUtils.StopLabel(rayMc, getSynthLabel(side));
+	}
 
-		// 選択状態
+	/// <summary>
+	/// 選択状態アイコン設定
+	/// </summary>
+	/// <param name="containerMc">アイテムコンテナ</param>
+	/// <param name="side">アイコンが示す側</param>
+	/// <param name="bSelectOther">反対側で選択済みか</param>
+	protected void setSynthIcon(MovieClip containerMc, SynthSide side, bool bSelectOther)
+	{
 		MovieClip selectMc = containerMc.getChildByName("seLectIconMc") as MovieClip;
 		// The icon appears only on rows already chosen on the other side, e.g. the base monster
 		// while picking donors.
 		selectMc.visible = bSelectOther;
-		ZnUtils.StopLabel(selectMc, bSelectBase ? _LABEL_SYNTH_GIVE : _LABEL_SYNTH_GET);
+		ZnUtils.StopLabel(selectMc, getSynthLabel(side));
 
 		// テキストIcon
 		if( bSelectOther )
 		{
-			// Text ids 421 and 422 match the "get" and "give" titles set in the window setup.
-			TextControl.setIdText(selectMc.getChildByTree("textMc.textDt"),
-								  bSelectBase ? 422 : 421/*文言ID*/);
+			TextControl.setIdText(selectMc.getChildByTree("textMc.textDt"), getSynthTextId(side));
 		}
 	}
+
+	/// <summary>
+	/// 側に対応するラベル取得
+	/// </summary>
+	/// <param name="side"></param>
+	protected static string getSynthLabel(SynthSide side)
+	{
+		return side == SynthSide.Get ? _LABEL_SYNTH_GET : _LABEL_SYNTH_GIVE;
+	}
+
+	/// <summary>
+	/// 側に対応する文言ID取得
+	/// </summary>
+	/// <param name="side"></param>
+	protected static int getSynthTextId(SynthSide side)
+	{
+		return side == SynthSide.Get ? _TEXT_ID_SYNTH_GET : _TEXT_ID_SYNTH_GIVE;
+	}
 }
